Duplicate detection in 查找相似试题 lets long items through. Only the first 2000 characters of the submitted text are scored, against the full candidate, so an exact copy of a 3000-character item scores as half different. Above 500 characters, a short passage inserted near the start also pushes a near-identical item out of the results.

Long items should be scored on their whole text, and one inserted or removed passage should cost about its own length. Long items that merely share their opening should no longer be reported. Queries of up to 500 characters, the 0.15 cut and the full-text search input stay as they are.

The search text does two jobs in 查找相似试题. It is the input to the full-text query, and later it is the yardstick against which each hit is rescored by Levenshtein distance. The 2000-character limit is written for the first job, as its own comment says, but it overwrites 试题查询内容 itself, so the second job inherits the shortened text. The candidate's text gets no matching limit in the scoring lines.

That mismatch breaks the clearest case there is. Take a submitted text of 3000 plain characters with no punctuation, and a stored item with exactly the same text. The present lines cut the query to 2000 and see a longer candidate, so they make four 500-character slices. Each slice costs 0, and the remainder of the query is 0, so the candidate's extra 1000 characters are added as edits. The ratio is 1000 over 2000, or 0.5, which is far above the 0.15 cut. A perfect duplicate is therefore rejected.

The second weakness sits in the slicing. Slices are taken at the same fixed positions in both texts, so any insertion shifts everything behind it, and each later slice pays for the shift again. A single added sentence can be charged several times over, and the longer the item is, the more often this happens.

A concrete case: the query has 2000 characters, all distinct for the sake of the arithmetic, and the candidate is the same text with 60 foreign characters in front. Every one of the four slices costs 120, that is 60 deletions and 60 insertions. The tail adds another 60. The total is 540, the ratio 0.27, and the item is dropped, although the real distance is 60 and the real ratio 0.03.

For the first problem I separate the two jobs. A local variable, 全文检索内容, holds the text for the full-text query and is cut at 2000 as today, while 试题查询内容 keeps its full length for scoring. The SQL parameter is then the same string it is now, so the database returns the same five candidates. Only their scores can differ.

The other obvious option is to cut the candidate to 2000 characters as well. It is a smaller change, but it would call two long items identical when they differ only after that point, and a score of 100 is a strong claim to make about text nobody has compared. Scoring the whole of both texts is the honest reading of the number that callers receive.

For the second problem I drop the shared start and the shared end of the two texts before any slicing. Removing a common prefix or suffix does not alter the Levenshtein distance, so nothing is lost, and one inserted, removed or rewritten passage is isolated exactly. In the 60-character example the suffix scan consumes the entire query. The shorter rest is empty, the longer rest is 60 characters, and the distance is 60. The ratio becomes 0.03 and the score 97. The 3000-character duplicate trims to two empty rests, distance 0 and score 100.

I could instead hand both full texts to LevenshteinDistance.Compute and give up slicing. I hold back because the slices are probably there to keep the cost of that call down, and whole-text scoring makes the inputs longer, not shorter. Trimming is a linear pass, and it usually leaves far less to compare for the very items this search is meant to catch. When the shorter rest is at most 500 characters, one call covers it.

This does not make the result exact in every case. If two separate changes of different length lie far apart, the text between them stays in the rest, and the slices there can still be misaligned. The sum is then too high, never too low, because joining the slice alignments always gives a valid way to turn one text into the other. So slicing cannot invent a match. Slice boundaries also fall in different places after trimming, so a borderline score with several changes may move slightly.

The two mirrored branches, one for a longer candidate and one for a longer or equal query, collapse along the way. I name the two texts 短文本 and 长文本 once, and the existing slice loop works for both directions. That also retires the special case for a candidate under 500 characters, which compares only the opening of the query and charges everything else as edits. A whole comparison can only be equal to that or closer to the truth.

The edge cases are mostly about empty and exact lengths. An empty shorter rest is answered directly with the longer rest's length, so I do not depend on how LevenshteinDistance.Compute treats an empty string. A shorter rest of exactly 1000 characters still takes the zero-remainder path and charges the longer tail character by character. The suffix scan stops where the prefix scan ended, because otherwise a repeated passage could be trimmed twice and the substring lengths would go negative.

There is one visible consequence beyond finding more duplicates. A query of 3000 characters against a stored text that is only its first 2100 passes today, with 100 edits over 2000 and a ratio of 0.05. Scored whole it is 900 over 3000, a ratio of 0.3, and it is no longer reported. I think that is right, since almost a third of the item is absent from the candidate. It does assume that the stored column holds full texts. If whatever writes it applies its own limit, long items would lose matches, so that still has to be checked.

The ratio keeps its form: distance over query length, rounded to two places, kept below 0.15. Its divisor is now the whole query rather than the shortened one, and the comment there should say so, because the two lengths differ above 2000 characters. Queries of at most 500 characters keep the single direct comparison in the else branch, which I leave alone.

Tests should pin the two worked examples, 3000 identical characters scoring 100 and the 60-character insertion scoring 97, plus the same insertion with the query and candidate swapped. There the divisor is 2060 and the ratio still rounds to 0.03. I would add a shorter rest of exactly 1000 characters, a text with a repeated passage at the point where the scans meet, and a query of 500 characters to show that its score does not move. The 3000 against 2100 case belongs there too, as a deliberate non-match.

@@ -154,11 +154,12 @@
                 试题查询内容 = 试题查询内容.TrimStart(new char[] { });
                 试题查询内容 = 试题查询内容.TrimEnd(new char[] { });
 
-                // The search text is capped at 2000 characters before it is sent to the full-text
-                // query.
-                if (试题查询内容.Length > 2000)
+                // Only the first 2000 characters are sent to the full-text query. 试题查询内容 keeps
+                // its full length, because the hits are scored against the whole text.
+                string 全文检索内容 = 试题查询内容;
+                if (全文检索内容.Length > 2000)
                 {
-                    试题查询内容 = 试题查询内容.Substring(0, 2000);
+                    全文检索内容 = 全文检索内容.Substring(0, 2000);
                 }
 
                 // In DataContext.ExecuteQuery, {0} and {1} become SQL parameters. freetexttable
@@ -167,7 +168,7 @@
                 string s = "select top(5) * from 试题外部信息表 inner join freetexttable (试题外部信息表,试题查询内容,{0}) as k " +
                     " on 试题外部信息表.ID=k.[key] and rank!=0 where 小题型Enum={1} order by k.rank desc";
 
-                List<试题外部信息表> 相似试题表集合临时 = db.ExecuteQuery<试题外部信息表>(s, 试题查询内容, 小题型Enum).ToList();
+                List<试题外部信息表> 相似试题表集合临时 = db.ExecuteQuery<试题外部信息表>(s, 全文检索内容, 小题型Enum).ToList();
                 Dictionary<试题外部信息表, double> 相似试题表集合 = new Dictionary<试题外部信息表, double>();
 
                 foreach (var item in 相似试题表集合临时)
@@ -184,81 +185,55 @@
 
                     int Distance = 0;
                    
-                    // Texts over 500 characters are compared in 500-character slices, with the
-                    // Levenshtein distances summed. Example: query 1200, candidate 1500 gives two
-                    // full slices, then query[1000..1200] is compared with candidate[1000..1500].
+                    // For a query over 500 characters the shared start and end are dropped first, so
+                    // one inserted passage does not shift all the text behind it. A rest over 500
+                    // characters is compared in 500-character slices, with the distances summed.
+                    // Example: rests of 1200 and 1500 give two full slices, then [1000..1200] is
+                    // compared with [1000..1500].
                     if (试题查询内容.Length > 500)
                     {
-                        if (试题查询内容.Length < item.试题查询内容.Length)
+                        string 短文本 = 试题查询内容;
+                        string 长文本 = item.试题查询内容;
+                        if (短文本.Length > 长文本.Length)
                         {
-                            int gelNum = 试题查询内容.Length / 500;
+                            短文本 = item.试题查询内容;
+                            长文本 = 试题查询内容;
+                        }
+                        去掉相同的首尾(ref 短文本, ref 长文本);
+
+                        if (短文本.Length > 500)
+                        {
+                            int gelNum = 短文本.Length / 500;
                             for (int i = 0; i < gelNum; i++)
                             {
-                                string str1 = 试题查询内容.Substring(i * 500, 500);
-                                string str2 = item.试题查询内容.Substring(i * 500, 500);
+                                string str1 = 短文本.Substring(i * 500, 500);
+                                string str2 = 长文本.Substring(i * 500, 500);
                                 int Distance1 = LevenshteinDistance.Compute(str1, str2);
                                 Distance += Distance1;
                             }
 
-                            int str1Yu = 试题查询内容.Length % 500;
-                            int str2Yu = item.试题查询内容.Length - (gelNum * 500);
-
-                            // When the query length is an exact multiple of 500, the candidate's
+                            int str1Yu = 短文本.Length % 500;
+                            int str2Yu = 长文本.Length - (gelNum * 500);
+
+                            // When the shorter length is an exact multiple of 500, the longer text's
                             // extra tail is counted as one edit per character.
                             if (str1Yu == 0)
                             {
-                                Distance += item.试题查询内容.Length - 试题查询内容.Length;
+                                Distance += 长文本.Length - 短文本.Length;
                             }
                             else
                             {
-                                string str1end = 试题查询内容.Substring(gelNum * 500, str1Yu);
-                                string str2end = item.试题查询内容.Substring(gelNum * 500, str2Yu);
+                                string str1end = 短文本.Substring(gelNum * 500, str1Yu);
+                                string str2end = 长文本.Substring(gelNum * 500, str2Yu);
                                 int Distanceend = LevenshteinDistance.Compute(str1end, str2end);
                                 Distance += Distanceend;
                             }
                         }
                         else
                         {
-                            // The candidate is not longer than the query here, so slicing follows
-                            // the candidate's length.
-                            int gelNum = item.试题查询内容.Length / 500;
-                            // The candidate is under 500 characters. Example: query 600, candidate
-                            // 400 compares the first 400 query characters and adds 200 for the
-                            // rest.
-                            if (gelNum == 0)
-                            {
-                                string str1 = 试题查询内容.Substring(0, item.试题查询内容.Length);
-                                int Distance1 = LevenshteinDistance.Compute(str1, item.试题查询内容);
-                                Distance += Distance1;
-                                Distance += 试题查询内容.Length - item.试题查询内容.Length;
-                            }
-                            else
-                            {
-                                for (int i = 0; i < gelNum; i++)
-                                {
-                                    string str1 = 试题查询内容.Substring(i * 500, 500);
-                                    string str2 = item.试题查询内容.Substring(i * 500, 500);
-                                    int Distance1 = LevenshteinDistance.Compute(str1, str2);
-                                    Distance += Distance1;
-                                }
-
-                                int str1Yu = item.试题查询内容.Length % 500;
-                                int str2Yu = 试题查询内容.Length - (gelNum * 500);
-
-                                if (str1Yu == 0)
-                                {
-                                    Distance += 试题查询内容.Length - item.试题查询内容.Length;
-                                }
-                                else
-                                {
-                                    // str2Yu is the query's remaining length and str1Yu the
-                                    // candidate's, so each tail runs to the end of its own string.
-                                    string str1end = 试题查询内容.Substring(gelNum * 500, str2Yu);
-                                    string str2end = item.试题查询内容.Substring(gelNum * 500, str1Yu);
-                                    int Distanceend = LevenshteinDistance.Compute(str1end, str2end);
-                                    Distance += Distanceend;
-                                }
-                            }
+                            // The shorter rest fits in one comparison. When it is empty, every
+                            // character left in the longer text is one edit.
+                            Distance = 短文本.Length == 0 ? 长文本.Length : LevenshteinDistance.Compute(短文本, 长文本);
                         }
                     }
                     else
@@ -267,9 +242,10 @@
                         Distance = LevenshteinDistance.Compute(item.试题查询内容, 试题查询内容);
                     }
 
-                    // The distance is divided by the query length and rounded to two places; lower
-                    // means closer. Example: distance 120 over 1200 gives 0.10, which passes the
-                    // 0.15 cut and scores (1 - 0.10) * 100 = 90.
+                    // The distance is divided by the length of the whole query, even when only its
+                    // start went to the full-text query, and rounded to two places; lower means
+                    // closer. Example: distance 120 over 1200 gives 0.10, which passes the 0.15 cut
+                    // and scores (1 - 0.10) * 100 = 90.
                     double 相似度 = Math.Round((double)Distance / (double)试题查询内容.Length, 2); 
                     if (相似度 < 0.15)
                     {
@@ -338,6 +314,29 @@
 
 
         /// <summary>
+        /// 去掉两段文本相同的开头和结尾，两者的编辑距离不变
+        /// </summary>
+        private static void 去掉相同的首尾(ref string 短文本, ref string 长文本)
+        {
+            // 短文本 must not be longer than 长文本, so its length bounds both scans.
+            int 首 = 0;
+            while (首 < 短文本.Length && 短文本[首] == 长文本[首])
+            {
+                首++;
+            }
+
+            // The end scan stops at the shared start, so no character is dropped twice.
+            int 尾 = 0;
+            while (尾 < 短文本.Length - 首 && 短文本[短文本.Length - 1 - 尾] == 长文本[长文本.Length - 1 - 尾])
+            {
+                尾++;
+            }
+
+            短文本 = 短文本.Substring(首, 短文本.Length - 首 - 尾);
+            长文本 = 长文本.Substring(首, 长文本.Length - 首 - 尾);
+        }
+
+        /// <summary>
         /// 得到符合ID的试题
         /// </summary>
         public static 试题外部信息 得到符合ID的试题(Guid 试题外部信息ID, Guid 会员ID)
